A Time can only be read as text or tested for textual equality. Nothing says which of two times comes first, and nothing says that a value giving only the hour stands for the whole hour. Code that filters or orders studies by time has to take the strings apart itself.

Please let a Time report the first and last moment of the day it can stand for, to the microsecond, tell whether it takes in another Time, and sort chronologically. A value with no hour has no moments. Equality and the text forms must stay as they are.

The class holds a time of day as separate text parts, and its summary says that unspecified trailing parts are empty strings. That suits reading and writing the value, because the precision of the source is kept. What it lacks is any notion of when the value lies in the day. The only relation the type declares is IEquatable<Time>, and that comparison sets one ToString() result against the other.

The gap shows as soon as two values differ in precision. With "12" and "1230", the present code can say that they are not equal, and nothing more. A reader knows that the first means some moment between noon and one o'clock and that the second falls inside it. To find that out, a caller has to parse Hour, Minute, Second and Millisecond itself and decide what an empty part means. Each caller that does so may decide differently.

Sorting is the second half of the same gap. Time implements no comparison interface, so a default sort of a list holding several of them fails at run time. Sorting by the strings is the obvious workaround, but it rests on every part having a fixed width and on the string comparison chosen. It also offers no deliberate answer for values that begin at the same moment. I would rather give the type an order that comes from its meaning.

The starting point is therefore a pair of properties, Earliest and Latest, both of type TimeSpan?. Earliest takes every unspecified part as zero. Latest adds the stretch that the unspecified parts leave open. For "12" that gives 12:00:00 and 12:59:59.999999, and for "1230" it gives 12:30:00 and 12:30:59.999999. Everything else can be expressed with these two values, so the rule for missing parts lives in one place.

A single conversion to TimeSpan would be smaller, but it would turn "12" into exactly noon and lose what the empty parts say. The class goes to some trouble to keep that information, and ToColonTimeString returns only the parts that are present. Two ends preserve it. Someone who only wants the start can still use Earliest alone, so the simpler use costs nothing extra.

I make Latest inclusive and stop one microsecond before the next hour, minute or second. The documentation of Millisecond allows at most six digits, so a microsecond is the finest step a value can express, and no representable moment falls between Latest and the next unit. An exclusive end would be neater arithmetic, but it would make a fully specified value look as if it had a length, and callers would have to remember which bound is open.

The fraction needs care because Millisecond is text with a leading dot, and despite its name it is a decimal fraction of a second. Parsing the digits of ".25" directly gives 25, which is wrong in any unit. I drop the dot and pad on the right to six digits, which gives 250000 microseconds. For "123015.25" Earliest is then a quarter of a second after 12:30:15. An empty fraction becomes six zeros and needs no branch of its own.

There is a choice in what a short fraction means. One could argue that ".2" leaves five digits open and stands for a tenth of a second. I treat a written fraction as exact, so Latest equals Earliest as soon as Millisecond is not empty. Precision is then judged by whole parts, which is how the class itself describes a missing one, and trailing zeros in a fraction do not alter its moment. The documentation of Latest says this openly.

A value without an hour is the awkward case, and the parameterless constructor produces one by passing an empty string on. Midnight would be a false answer, since "no time given" and "000000" are different facts. Both properties return null there. Throwing would be harsher than the case deserves, because an empty value is legitimate, and it would make sorting a list with gaps in it impossible.

The containment question becomes a method, Covers, which is true when the other value starts no sooner and ends no later than this one. So "12" covers "1230", "1230" does not cover "12", and every value with an hour covers itself. Comparisons with a null TimeSpan? are false in C#, so an hourless value neither covers nor is covered without a special test. That belongs in a comment, since it is easy to miss. A null argument simply gives false.

For CompareTo, the first key is Earliest. When two values share it, as "12" and "1200" do, I put the one that leaves more open first by comparing Latest the other way round. What remains are values with the same two ends but a different spelling, such as "123015.5" and "123015.50". Equals calls those different, so returning 0 would contradict it. An ordinal comparison of the text settles them, and 0 then means exactly that the texts match. Hourless values sort ahead of the rest, and null sorts ahead of everything, as is usual in .NET.

I leave equality alone on purpose. Making "12" equal to "1200" would look tempting next to the new ends, but it would erase a difference in precision and would have to be carried into hashing too. I also add no less-than and greater-than operators. With partial values it is not obvious whether "12" is below "1230" or overlaps it, and CompareTo and Covers put those two questions under separate names.

The numbers are parsed with the invariant culture and with no signs or spaces allowed, which brings in System.Globalization. The parts come from a validated pattern, so a parse failure is improbable. Should the pattern admit 24 as an hour, the arithmetic simply carries on past the end of the day, and such a value sorts after 23:59:59.999999. Everything is computed when asked for, so constructing a Time does no more work than today and gains no new way to fail. I know that a time range in this program prints its Lower and Upper bounds through ToString(), and that output is untouched.

Tests should pin the two ends at each precision: "12", "1230", "123015" and "123015.25", plus the empty value, where both are null. For Covers, I want both directions of the hour and minute pair, a value against itself, a neighbouring hour, and the hourless and null cases. For ordering, a shuffled list with an empty value, "12", "1200", "1230" and "123015.5" should come out in that order. One last check should confirm that "123015.5" and "123015.50" compare as non-zero with opposite signs when swapped, while equal texts give 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using CALVATIA.DICOM3.Util;
 
@@ -6,8 +7,10 @@
 {
     /// <summary>
     /// Time of day kept as its separate text parts; unspecified trailing parts are empty strings.
+    /// A value with unspecified parts stands for every moment from Earliest to Latest, and values
+    /// are ordered by those moments.
     /// </summary>
-    public class Time : IEquatable<Time>
+    public class Time : IEquatable<Time>, IComparable<Time>
     {
         /// <summary>
         /// DICOM 데이터 형식을 시분초[.FFFFFF](미결정 시간) 12문자 구조로 나타냅니다.
@@ -145,6 +148,39 @@
             get;
         }
 
+        /// <summary>
+        /// First moment of the day this value can stand for, with unspecified parts taken as zero;
+        /// null when no hour is specified.
+        /// </summary>
+        public TimeSpan? Earliest
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(Hour))
+                {
+                    return null;
+                }
+
+                // The fraction is padded to microseconds, so ".25" counts as 250000 and not as 25.
+                long microseconds = ToNumber(Millisecond.TrimStart('.').PadRight(6, '0'));
+
+                return new TimeSpan(ToNumber(Hour), ToNumber(Minute), ToNumber(Second))
+                    + TimeSpan.FromTicks(microseconds * TicksPerMicrosecond);
+            }
+        }
+
+        /// <summary>
+        /// Last moment of the day this value can stand for, to the microsecond; equal to Earliest
+        /// when a fraction is specified, and null when no hour is specified.
+        /// </summary>
+        public TimeSpan? Latest
+        {
+            get
+            {
+                return Earliest + GetUnspecifiedLength();
+            }
+        }
+
         public VR VR
         {
             get
@@ -223,6 +259,17 @@
             return !(c1 == c2);
         }
 
+        /// <summary>
+        /// Returns true if every moment other can stand for is also one this value can stand for,
+        /// so "12" covers "1230" but not the reverse. A value without an hour covers nothing and
+        /// is covered by nothing.
+        /// </summary>
+        public bool Covers(Time other)
+        {
+            // Comparing with a null Earliest or Latest gives false.
+            return other != null && Earliest <= other.Earliest && other.Latest <= Latest;
+        }
+
         public override bool Equals(Object obj)
         {
             if (obj == null || GetType() != obj.GetType())
@@ -246,6 +293,29 @@
             }
 
             return ToString() == (string)other;
+        }
+
+        /// <summary>
+        /// Orders by the first moment each value can stand for. null comes first, then values
+        /// without an hour. The result is 0 only for values that are also equal.
+        /// </summary>
+        public int CompareTo(Time other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = Nullable.Compare(Earliest, other.Earliest);
+
+            if (result == 0)
+            {
+                // Same first moment: the less specific value goes first, "12" before "1200".
+                result = Nullable.Compare(other.Latest, Latest);
+            }
+
+            // Values that differ only in spelling, such as ".5" and ".50", still get a fixed order.
+            return result != 0 ? result : String.CompareOrdinal(ToString(), other.ToString());
         }
 
         /// <summary>
@@ -276,5 +346,30 @@
 
             return Hour + ":" + Minute + ":" + Second + Millisecond;
         }
+
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// Time between the first and the last moment left open by the unspecified parts.
+        /// </summary>
+        private TimeSpan GetUnspecifiedLength()
+        {
+            if (!String.IsNullOrEmpty(Millisecond))
+            {
+                return TimeSpan.Zero;
+            }
+
+            long unit = String.IsNullOrEmpty(Minute) ? TimeSpan.TicksPerHour
+                : String.IsNullOrEmpty(Second) ? TimeSpan.TicksPerMinute
+                : TimeSpan.TicksPerSecond;
+
+            // One microsecond short of the next hour, minute or second.
+            return TimeSpan.FromTicks(unit - TicksPerMicrosecond);
+        }
+
+        private static int ToNumber(string part)
+        {
+            return String.IsNullOrEmpty(part) ? 0 : int.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
